When several collective vacations are saved or deleted together, the occurrences shown and the log do not match what happened. A vacation being saved also reports the occurrences of those processed before it. Its occurrences are lost if no calculation result comes back, and the log records an inclusion even when nothing was saved.

An employee with two blocking reasons is reported twice. On deletion, employees kept because of an overlapping vacation go unmentioned whenever another employee is blocked.

Each vacation should report only its own occurrences, with at most one blocking reason per employee. Deletion should explain every employee left out, and only real saves should be logged.

I start with the save loop. It creates a single occurrence collection before the first vacation and passes that same collection to the validation for every one. The validation only ever appends to it, so by the second vacation the collection still holds whatever the first one produced. Everything after that point treats the collection as if it described the current vacation alone, and that is where the reports go wrong.

Two vacations make this concrete. The first has one dismissed employee, so validation fails and a window shows one occurrence. The second has a different dismissed employee, so its window shows two: its own and the one the user has just read. If the second vacation is valid instead, the first one's occurrence is merged into the second one's calculation result, where it describes an employee who may have nothing to do with it. With a collection created for each vacation, the two windows show one occurrence each, and the valid vacation's result receives nothing from its neighbour.

The merge into the calculation result sits inside the check that a result exists. Validation can succeed and still have something to say, because an overlap only drops the employee and lets the save go on. If the result then comes back null, those overlap occurrences have no way to reach the user. I want that case to display them directly, through the same call the refused save already uses. An empty collection is already passed to that call at the end of a deletion, so calling it with nothing to show should be harmless.

The log has a related fault. The inclusion entry is written after the whole result block, so it is reached when the result is null and also when the result carries only occurrences and no payroll sheets. The comment above the success test is clear that a record counts as saved only without an error and with at least one sheet. The log should follow the same rule, so the entry belongs in that branch, next to the line that adds the record to the returned registers. The error branch throws before reaching the log today, so nothing changes there.

Moving the entry does remove some log lines that exist now, and that is the point. An inclusion logged for a vacation that never made it into the returned registers is misleading for anyone reading the log later. The text, the process type and the arguments stay as they are, and a vacation that is really saved still gets exactly one entry.

In the validation itself, the same employee can be reported more than once. The period check and the dismissal or schedule check run one after the other, and neither knows what the other found. An employee whose period cannot be removed because later periods exist, and who is also dismissed, produces two blocking occurrences. The same employee can also hit the period case twice if two calculations belong to this vacation. The existing comment admits the double report for the two checks.

I prefer to keep a set of the employee ids already blocked and to report only the first reason found. For the employee above, the present lines give two entries and the new ones give one, the message about later periods. One reason is enough to explain why the employee is out, and the refusal itself does not change: the validation still returns false as soon as one employee is blocked. The removal from the vacation still happens each time, as it does now.

Overlaps need a different rule. Each overlap message carries the start and end dates of the vacation it collides with, so two of them for the same employee are two distinct pieces of information, and I keep both. What I drop is an overlap for an employee who also has a blocking reason, since that reason takes precedence. The blocking reason may only turn up in the second check, so the overlaps have to be held with their employee id until both checks are finished and filtered then. A plain list of pairs keeps them in the order they were found.

The deletion is where the present reporting choice hurts most. The validation ends by handing back either the blocking occurrences or the overlaps, never both. That suits a save, which stops on a blocking case. The deletion ignores the returned value and goes on with whoever is left, so the employees removed for an overlap stay in the vacation and nobody says why.

Take a deletion with employees 5, 6 and 7, where 5 is dismissed, 6 has an overlapping vacation and 7 is free. Today 5 and 6 are both taken out, only 7 goes on to be deleted, and the report lists 5 alone. The user then finds 6 still there without explanation. With both kinds returned separately, the report lists 5 and 6, blocking reason first, and 7 is still the only one deleted.

That is why I let the validation fill two lists supplied by the caller instead of choosing for it. A flag saying whether to include overlaps would work too, but it would put the caller's policy inside the validation, and the save has its own use for the distinction. The save takes the blocking list when it is refused and the overlap list otherwise, which is the same choice made today. The deletion takes both. The method is private and both of its calls change together, so no other code is affected.

I considered skipping the overlap test during deletion altogether, since removing a vacation can hardly create an overlap. That would change which employees get deleted, though, and the trouble here is only that the outcome is not explained. I leave who is kept exactly as it is and make the report complete. The deletion's shared collection can stay outside its loop, because it is shown once after all the vacations are processed.

An error in the calculation still throws from inside the loop, as now, and any validation occurrences merged into that result go with it. I leave that alone, because the exception is what the user has to see first and changing how a failing batch ends is a separate matter. An id that reads back as null is still skipped in the second check without an occurrence.

Tests should pin down four things. Two blocked vacations saved together must each report only their own employees. A null result or a result without sheets must write no inclusion entry, and the null result must still display an overlap. An employee blocked in both checks must appear once. Finally, a deletion mixing a dismissed employee and an overlapping one must report both and delete neither. A single valid vacation, saved with its inclusion entry as before, is worth adding as a control.

@@ -142,8 +142,6 @@
             object[] editados = e.Registros.GetEditados();
             object[] iniciais = e.Registros.GetIniciais();
 
-            OcorrenciaCollection ocorrencias = new OcorrenciaCollection();
-
             for (int i = 0; i < editados.Length; i++)
             {
                 FeriasColetivas ferias = (FeriasColetivas)editados[i];
@@ -161,9 +159,20 @@
 
                 // Validation runs over the union of initial and edited employee ids, so employees
                 // added to the list are checked and their existing periods tied to this
-                // calculation are released. Saving happens only when no blocking occurrence came
-                // back and at least one employee is left after the removals.
-                if (ConsisteEmpregadosFeriasColetivas(idsIniciais.ToArray(), ref ferias, ref ocorrencias) && ferias.TemFuncionarios)
+                // calculation are released.
+                List<OcorrenciaCalculoException> impeditivas = new List<OcorrenciaCalculoException>();
+                List<OcorrenciaCalculoException> sobreposicoes = new List<OcorrenciaCalculoException>();
+                bool podeGravar = ConsisteEmpregadosFeriasColetivas(idsIniciais.ToArray(), ref ferias, impeditivas, sobreposicoes);
+
+                // The collection belongs to this vacation only, so nothing from the previous ones
+                // is reported again. When the save is refused the overlaps are left out, so the
+                // user sees only the cases that stopped it.
+                OcorrenciaCollection ocorrencias = new OcorrenciaCollection();
+                ocorrencias.AddRange(podeGravar ? sobreposicoes : impeditivas);
+
+                // Saving happens only when no blocking occurrence came back and at least one
+                // employee is left after the removals.
+                if (podeGravar && ferias.TemFuncionarios)
                 {
                     RemoteEventListener listener = new RemoteEventListener();
                     Tag tag = (Tag)e.Tag;
@@ -174,19 +183,23 @@
 
                     if (resultado != null)
                     {
-                        // Occurrences from validation are merged into the calculation result so
-                        // they are shown together.
+                        // Occurrences from this vacation's validation are merged into its
+                        // calculation result so they are shown together.
                         resultado.Ocorrencias.AddRange(ocorrencias);
 
                         // A record counts as saved only when there was no error and at least one
                         // payroll sheet was produced. Otherwise it is left out of the returned
-                        // registers.
+                        // registers and of the log.
                         if (!resultado.OcorreuErro && resultado.FolhasFuncionario != null && resultado.FolhasFuncionario.Count > 0)
                         {
                             tag.Resultados.Add(resultado);
                             regs.Add(new Registro(iniciais[i], ferias));
 
                             RadarInstance.GeAutoBaixar(1004);
+
+                            //Log de férias coletivas
+                            LogInclusao(ferias.GetHashCode(), ELDETEC.Radar.Integracao.Radar.RadarLog.TipoProcessoLog.ProcessoFolha_Ferias,
+                                        "Férias coletivas " + ferias.Codigo + " de " + ferias.QuantidadeFuncionarios + " empregados");
                         }
                         else if (resultado.OcorreuErro)
                             throw resultado.CalculoException;
@@ -195,11 +208,12 @@
                             tag.Resultados.Add(resultado);
                         }
                     }
-
-                    //Log de férias coletivas
-                    LogInclusao(ferias.GetHashCode(), ELDETEC.Radar.Integracao.Radar.RadarLog.TipoProcessoLog.ProcessoFolha_Ferias,
-                                "Férias coletivas " + ferias.Codigo + " de " + ferias.QuantidadeFuncionarios + " empregados");
-
+                    else
+                    {
+                        // Without a result there is nothing to merge the occurrences into, so
+                        // they are shown here.
+                        MostraOcorrencias(ocorrencias);
+                    }
                 }
                 else
                 {
@@ -237,16 +251,21 @@
         }
 
         /// <summary>
-        /// Removes from feriasColetivas every employee who cannot take part and collects one
-        /// occurrence per case. Blocking cases go to lstOcorrenciaF: a period that cannot be
-        /// removed because later periods exist, a dismissal, or a schedule change inside the
-        /// vacation. Overlaps with other vacations go to lstOcorrenciaO and only drop that
-        /// employee. Returns false when any blocking case was found.
+        /// Removes from feriasColetivas every employee who cannot take part and reports why.
+        /// Blocking cases go to impeditivas: a period that cannot be removed because later
+        /// periods exist, a dismissal, or a schedule change inside the vacation. Each employee
+        /// has at most one of them, the first found. Overlaps with other vacations only drop the
+        /// employee and go to sobreposicoes, one per overlapping calculation, unless the employee
+        /// also has a blocking case. Returns false when any blocking case was found.
         /// </summary>
-        private bool ConsisteEmpregadosFeriasColetivas(uint[] idsFuncionarios, ref FeriasColetivas feriasColetivas, ref OcorrenciaCollection ocorrencias)
-        {
-            List<OcorrenciaCalculoException> lstOcorrenciaF = new List<OcorrenciaCalculoException>();
-            List<OcorrenciaCalculoException> lstOcorrenciaO = new List<OcorrenciaCalculoException>();
+        private bool ConsisteEmpregadosFeriasColetivas(uint[] idsFuncionarios, ref FeriasColetivas feriasColetivas,
+            List<OcorrenciaCalculoException> impeditivas, List<OcorrenciaCalculoException> sobreposicoes)
+        {
+            HashSet<uint> idsImpedidos = new HashSet<uint>();
+
+            // Overlaps are kept with the employee id until every check has run, because a blocking
+            // case found later takes precedence over them.
+            List<KeyValuePair<uint, OcorrenciaCalculoException>> sobrepostos = new List<KeyValuePair<uint, OcorrenciaCalculoException>>();
 
             if (idsFuncionarios.Length > 0)
             {
@@ -277,8 +296,7 @@
                             }
                             catch (WK.WKConsistenciaException e)
                             {
-                                feriasColetivas.RemoveFuncionario(periodo.IdFuncionario);
-                                lstOcorrenciaF.Add(new OcorrenciaCalculoException(RadarInstance.EmpresaAtual.Empresa, GetFuncionario(periodo.IdFuncionario), e.Message));
+                                ImpedeFuncionario(feriasColetivas, periodo.IdFuncionario, e.Message, idsImpedidos, impeditivas);
                             }
                         }
                         //Se existir um calculo com interseção de férias coletivas e individuais cria erro, caso seja a mesma folha de cálculo somente atualiza os empregados
@@ -287,18 +305,20 @@
                             WK.DateTimeHelper.TemInterseccaoPeriodo(calculo.DataInicio, calculo.DataTermino, feriasColetivas.DataInicio, feriasColetivas.DataTermino))
                         {
                             feriasColetivas.RemoveFuncionario(periodo.IdFuncionario);
-                            lstOcorrenciaO.Add(new OcorrenciaCalculoException(RadarInstance.EmpresaAtual.Empresa, GetFuncionario(periodo.IdFuncionario),
+
+                            OcorrenciaCalculoException sobreposicao = new OcorrenciaCalculoException(RadarInstance.EmpresaAtual.Empresa, GetFuncionario(periodo.IdFuncionario),
                                 string.Format("Já existe um período de férias definido para o {0} em {1} a {2}.",
                                 ELDETEC.Radar.Objetos.Funcionario.DescricaoTela,
                                 WK.StringHelper.FormatDateTimeToString(calculo.DataInicio),
-                                WK.StringHelper.FormatDateTimeToString(calculo.DataTermino))));
+                                WK.StringHelper.FormatDateTimeToString(calculo.DataTermino)));
+                            sobrepostos.Add(new KeyValuePair<uint, OcorrenciaCalculoException>(periodo.IdFuncionario, sobreposicao));
                         }
                     } //fim se o calculo já existe e foi lido no período de férias
                 }//fim se existem períodos de férias para os funcionários
             }
 
-            // This runs after the period check, so an employee may be removed twice and reported
-            // twice.
+            // This runs after the period check, so an employee may be removed twice, but only the
+            // first blocking case found is reported.
             foreach (uint idFuncionario in idsFuncionarios)
             {
                 Funcionario funcionario = GetFuncionario(idFuncionario);
@@ -309,23 +329,35 @@
                 //verifica se ele esta demitido ou se alterou a escala dele no periodo inteiro incluso no agendamento de férias coletivas
                 if (funcionario.EstaDemitido(funcionario.DataDemissao))
                 {
-                    feriasColetivas.RemoveFuncionario(idFuncionario);
-                    lstOcorrenciaF.Add(new OcorrenciaCalculoException(RadarInstance.EmpresaAtual.Empresa, funcionario,
-                        string.Format("O {0} está demitido e não pode sofrer alterações.", ELDETEC.Radar.Objetos.Funcionario.DescricaoTela)));
+                    ImpedeFuncionario(feriasColetivas, idFuncionario,
+                        string.Format("O {0} está demitido e não pode sofrer alterações.", ELDETEC.Radar.Objetos.Funcionario.DescricaoTela),
+                        idsImpedidos, impeditivas);
                 }
                 else if (funcionario.TrocouEscalaNoPeriodo(feriasColetivas.DataInicio, feriasColetivas.DataTermino))
                 {
-                    feriasColetivas.RemoveFuncionario(idFuncionario);
-                    lstOcorrenciaF.Add(new OcorrenciaCalculoException(RadarInstance.EmpresaAtual.Empresa, funcionario,
-                        string.Format("{0} não pode ter troca de escala durante o período de férias.", ELDETEC.Radar.Objetos.Funcionario.DescricaoTelaUpper)));
-                }
-            }
-
-            // When there are blocking occurrences the overlap occurrences are dropped from the
-            // report, so the user sees only the cases that stopped the save.
-            ocorrencias.AddRange(lstOcorrenciaF.Count > 0 ? lstOcorrenciaF : lstOcorrenciaO);
-
-            return lstOcorrenciaF.Count == 0;
+                    ImpedeFuncionario(feriasColetivas, idFuncionario,
+                        string.Format("{0} não pode ter troca de escala durante o período de férias.", ELDETEC.Radar.Objetos.Funcionario.DescricaoTelaUpper),
+                        idsImpedidos, impeditivas);
+                }
+            }
+
+            // Both kinds are handed back separately; the caller decides which ones to show.
+            sobreposicoes.AddRange(sobrepostos.Where(x => !idsImpedidos.Contains(x.Key)).Select(x => x.Value));
+
+            return idsImpedidos.Count == 0;
+        }
+
+        /// <summary>
+        /// Removes the employee from feriasColetivas and reports the blocking case, unless one was
+        /// already reported for the same employee.
+        /// </summary>
+        private void ImpedeFuncionario(FeriasColetivas feriasColetivas, uint idFuncionario, string mensagem,
+            HashSet<uint> idsImpedidos, List<OcorrenciaCalculoException> impeditivas)
+        {
+            feriasColetivas.RemoveFuncionario(idFuncionario);
+
+            if (idsImpedidos.Add(idFuncionario))
+                impeditivas.Add(new OcorrenciaCalculoException(RadarInstance.EmpresaAtual.Empresa, GetFuncionario(idFuncionario), mensagem));
         }
 
         #region Métodos de exclusão
@@ -355,8 +387,17 @@
                 FeriasColetivas feriasColetivas = (FeriasColetivas)editados[i];
                 FeriasColetivas feriasColetivasIni = (FeriasColetivas)iniciais[i];
 
-                //Remove os funcionários demitidos ou que tiveram troca de escala no período das férias coletivas
-                ConsisteEmpregadosFeriasColetivas(feriasColetivas.GetFuncionarios(), ref feriasColetivas, ref ocorrencias);
+                List<OcorrenciaCalculoException> impeditivas = new List<OcorrenciaCalculoException>();
+                List<OcorrenciaCalculoException> sobreposicoes = new List<OcorrenciaCalculoException>();
+
+                //Remove os funcionários que não podem ser excluídos das férias coletivas (demitidos, com troca de escala,
+                //com períodos posteriores ou com outras férias no mesmo período)
+                ConsisteEmpregadosFeriasColetivas(feriasColetivas.GetFuncionarios(), ref feriasColetivas, impeditivas, sobreposicoes);
+
+                // The deletion goes on with the remaining employees, so every employee left out is
+                // reported, whatever the reason.
+                ocorrencias.AddRange(impeditivas);
+                ocorrencias.AddRange(sobreposicoes);
 
                 if (feriasColetivas.TemFuncionarios)
                 {
